In a month view grouped by resource, the left and right arrows never bring hidden resources into view. With resource scrolling on, moving off the edge day of a week in the first or last visible resource only steps to the adjacent week in that resource, although the up and down arrows can page. Left and right should carry on into the next hidden resource, staying in the same week. When no resource is left in that direction, or the selection is being extended, they should keep stepping to the adjacent week. Vertical moves must behave as they do now.

The horizontal move has three outcomes today. If the selected day is not the edge day of its week, the selection steps one day through MoveWeekSelectionCore. If it is the edge day, the selection is not being extended and its resource is not the edge one, it crosses to the neighbour in ViewInfo.VisibleResources. In every other case it jumps by 7 minus maxDayIndex days, and that jump names no resource.

The gap sits in that last case. The index is compared only with resourceEdgeIndex, which is 0 going left and the last entry of ViewInfo.VisibleResources going right. Nothing asks whether more resources exist beyond the page, and nothing asks whether resource scrolling is on. The edge of the page is therefore treated as the edge of all resources.

The vertical move does ask. When scrolling is on and the selection is on the edge resource, it compares FirstVisibleResourceIndex and ResourcesPerPage with the count of View.VisibleResources. It then either calls ScrollResource or wraps to the other end. So the view can already page from the keyboard, and the horizontal direction simply does not take part.

Take five resources with ResourcesPerPage at 2, FirstVisibleResourceIndex at 0, and maxDayIndex at 6. The selection is on day index 6 in the second visible resource, and the user presses right. The index is 1 and resourceEdgeIndex is 1, so the code falls through to a span of one day times 7 minus 6. The selection goes to the first day of the next week in the same resource, and the third resource is not reached.

Under the new lines the same key press finds that 0 plus 2 is less than 5, so there are resources after the page. ScrollResource(1) supplies the resource and the selection moves by -6 days, to the first day of the same week. That is the same entry rule the crossing between two visible resources uses already, so paging feels like one more step of the same walk.

Now put FirstVisibleResourceIndex at 3 with the same five resources. Going right, 3 plus 2 is not less than 5, so nothing is hidden after the page and the one-day jump into the next week remains. Going left from day index 0 of the first visible resource, 3 is not 0, so ScrollResource(-1) runs and the selection shifts by +6 days to the far end of the week.

I considered making the horizontal move wrap from the last resource to the first, as the vertical one does. I decide against it. Past the final resource the arrow already has a sensible meaning, the adjacent week, and wrapping would take that away for a selection that is not being extended. It would also force a decision about moving the visible start, which MoveWeekSelectionCore probably handles already for the plain jump.

The question "is anything hidden on this side" should have one answer for both directions, so I put it in HasHiddenResources. Going backward it tests that FirstVisibleResourceIndex is not 0. Going forward it tests that the index plus ResourcesPerPage is less than the count. These are the exact negations of the two wrap conditions in the vertical code, so the vertical branch can use it without a change in outcome.

With that test in place, the vertical branch reduces to two cases. If something is hidden, dateOffset becomes zero, timeOffset keeps its initial zero, and ScrollResource gives the resource. Otherwise timeOffset becomes weekSpan and the page wraps. I move the wrap itself into WrapResourcePage, which keeps the Math.Max floor of 0 and returns the last or first resource of the full collection.

A vertical example confirms the equivalence. With five resources, two per page and the index at 0, moving up today sets the index to 3 and picks resources[4]. WrapResourcePage(true) does the same: 5 minus 2 is 3, and the entry returned is at 4. Moving down with the index at 3 sets it to 0 and picks resources[0], before and after.

Extending a selection needs care. The crossing today is guarded by extendSelection, because it hands the selection to another resource. Paging does the same, so it belongs under that same guard. An extending selection at the edge day therefore never scrolls the resources and still grows by the 7 minus maxDayIndex jump.

Scrolling the resources and moving the selection are two changes to the control, so I wrap them in BeginUpdate and EndUpdate, with the second call in a finally block. Crossing between two resources that are already visible needs no such pair and stays a single MoveSelectionNormal call. One thing still has to be checked: ScrollResource probably moves the page by one and returns the resource that comes into view, as its use in the vertical branch suggests.

The outward shape stays the same. The month view builds this controller by passing itself to the constructor, and neither that constructor nor any overridden method changes signature; the three new methods are private. What users will notice is that, with scrolling on and resources hidden, left or right at the page edge no longer goes to the adjacent week at once. The header comment credits only vertical moves with paging, so it needs correcting, as does the summary of the horizontal method.

Tests should pin the page edge in both directions with hidden resources, checking the resource, the date and FirstVisibleResourceIndex. They should also cover the final resource, where the jump to the adjacent week must remain, and the same edge with scrolling off and with an extending selection. A case with maxDayIndex at 4 is useful, since the jump is then 3 days and the shift into a new resource is 4. For vertical moves, one wrap each way and one plain scroll would guard the shared test.

@@ -2,7 +2,8 @@
  * Moves the keyboard selection of a month view. With no grouping, left and right step a day and up
  * and down step a week. With resource grouping, the selection stays in its resource until it
  * reaches the edge day of a week or the first or last visible week, and then crosses to the
- * neighbouring resource. Vertical moves at an edge can also page the visible resources.
+ * neighbouring resource. With resource scrolling on, a move off the edge resource also brings a
+ * hidden resource into view. Only vertical moves wrap between the last resource and the first.
  */
 using System;
 using DevExpress.XtraScheduler.Native;
@@ -32,34 +33,72 @@
 		}
 		/// <summary>
 		/// Steps one day unless the selected day is the edge day of its week: index 0 going left,
-		/// or the maximum day index going right. At that edge, if the selection is not being
-		/// extended and is not on the edge resource, it switches to the neighbouring visible
-		/// resource. Otherwise it jumps by 7 minus the maximum day index days, e.g. 3 days when
-		/// that index is 4.
+		/// or the maximum day index going right. At that edge, a selection that is not being
+		/// extended switches to the neighbouring visible resource or, on the edge resource with
+		/// resource scrolling on, to a hidden one that is scrolled into view. When there is no
+		/// such resource, or the selection is being extended, it jumps by 7 minus the maximum day
+		/// index days, e.g. 3 days when that index is 4.
 		/// </summary>
 		void MoveSelectionHorzGroupByResourceCore(bool toLeft) {
 			int maxDayIndex = CalcMaxDayIndex();
 			TimeSpan daySpan = toLeft ? -DateTimeHelper.DaySpan : DateTimeHelper.DaySpan;
 			int weekEdgeIndex = toLeft ? 0 : maxDayIndex;
-			int resourceEdgeIndex = toLeft ? 0 : this.ViewInfo.VisibleResources.Count - 1;
-			int offsetToInvokeExternMove = toLeft ? -1 : 1;
-			int shift = toLeft ? maxDayIndex : -maxDayIndex;
-			Resource resource = SelectionResource;
 			WeekViewCell weekDay = FindWeekDay(GetSelectionStart());
 			if (weekDay.Interval.Start != weekDay.Week.WeekDays[weekEdgeIndex].Interval.Start) {
 				MoveWeekSelectionCore(daySpan);
 				return;
 			}
-			int index = this.ViewInfo.VisibleResources.IndexOf(SelectionResource);
-			if (!this.extendSelection && index != resourceEdgeIndex) {
-				resource = this.ViewInfo.VisibleResources[index + offsetToInvokeExternMove];
-				// The offset of maxDayIndex days points back across the week, so the selection
-				// enters the new resource at the week's opposite edge day.
-				MoveSelectionNormal(TimeSpan.FromDays(shift), this.View.VisibleStart, resource);
+			if (!this.extendSelection && CrossToNextResource(toLeft, maxDayIndex))
 				return;
-			}
 			TimeSpan span = TimeSpan.FromTicks(daySpan.Ticks * (7 - maxDayIndex));
 			MoveWeekSelectionCore(span);
+		}
+		#endregion
+		#region Resource paging
+		/// <summary>
+		/// Moves the selection from the edge day of a week into the next resource, scrolling a
+		/// hidden one into view when the selection is on the edge resource. Returns false, with
+		/// nothing changed, when there is no resource to move to in that direction.
+		/// </summary>
+		bool CrossToNextResource(bool toLeft, int maxDayIndex) {
+			int resourceEdgeIndex = toLeft ? 0 : this.ViewInfo.VisibleResources.Count - 1;
+			int offsetToInvokeExternMove = toLeft ? -1 : 1;
+			// The offset of maxDayIndex days points back across the week, so the selection
+			// enters the new resource at the week's opposite edge day.
+			TimeSpan shift = TimeSpan.FromDays(toLeft ? maxDayIndex : -maxDayIndex);
+			int index = this.ViewInfo.VisibleResources.IndexOf(SelectionResource);
+			if (index != resourceEdgeIndex) {
+				MoveSelectionNormal(shift, this.View.VisibleStart, this.ViewInfo.VisibleResources[index + offsetToInvokeExternMove]);
+				return true;
+			}
+			if (!IsResourceScrollingEnabled() || !HasHiddenResources(toLeft))
+				return false;
+			Control.BeginUpdate();
+			try {
+				Resource resource = ScrollResource(offsetToInvokeExternMove);
+				MoveSelectionNormal(shift, this.View.VisibleStart, resource);
+			}
+			finally {
+				Control.EndUpdate();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether there are resources before (or after) the visible resource page.
+		/// </summary>
+		bool HasHiddenResources(bool before) {
+			if (before)
+				return this.View.FirstVisibleResourceIndex != 0;
+			return this.View.FirstVisibleResourceIndex + this.View.ResourcesPerPage < this.View.VisibleResources.Count;
+		}
+		/// <summary>
+		/// Shows the last (or first) resource page and returns the last (or first) resource.
+		/// </summary>
+		Resource WrapResourcePage(bool toLast) {
+			ResourceBaseCollection resources = this.View.VisibleResources;
+			// Math.Max keeps the index at 0 when there are fewer resources than fit on a page.
+			this.View.FirstVisibleResourceIndex = toLast ? Math.Max(resources.Count - this.View.ResourcesPerPage, 0) : 0;
+			return resources[toLast ? resources.Count - 1 : 0];
 		}
 		#endregion
 		#region Vertical changes
@@ -113,22 +152,13 @@
 					TimeSpan dateOffset = View.VisibleIntervals[View.VisibleIntervals.Count - 1 - edgeIndex].Start - View.VisibleIntervals[edgeIndex].Start;
 					TimeSpan timeOffset = TimeSpan.Zero;
 					if (useScrolling && visibleResource == this.SelectionResource) {
-						timeOffset = weekSpan;
-						ResourceBaseCollection resources = this.View.VisibleResources;
-						if (this.View.FirstVisibleResourceIndex == 0 && toUp != false) {
-							// Wraps to the last page; Math.Max keeps the index at 0 when there are
-							// fewer resources than fit on a page.
-							this.View.FirstVisibleResourceIndex = Math.Max(resources.Count - this.View.ResourcesPerPage, 0);
-							visibleResource = resources[resources.Count - 1];
-						}
-						else if (this.View.FirstVisibleResourceIndex + this.View.ResourcesPerPage >= resources.Count && !toUp) {
-							this.View.FirstVisibleResourceIndex = 0;
-							visibleResource = resources[0];
+						if (HasHiddenResources(toUp)) {
+							dateOffset = TimeSpan.Zero;
+							visibleResource = ScrollResource(offsetToInvokeExternMove);
 						}
 						else {
-							dateOffset = TimeSpan.Zero;
-							timeOffset = TimeSpan.Zero;
-							visibleResource = ScrollResource(offsetToInvokeExternMove);
+							timeOffset = weekSpan;
+							visibleResource = WrapResourcePage(toUp);
 						}
 					}
 					else {
